The load case collection of a margin solution can only delete one load case per call. Emptying a solution before its load cases are set up again means every caller writes its own loop and has to avoid deleting while it is still enumerating. We want a single call that deletes all load cases of the solution and reports how many went. A refused deletion should stop it with the usual NXException.

The collection already covers both halves of the job separately. ToArray drains the enumeration into a LoadCase array, and DeleteLoadCase takes one LoadCase, calls native code and throws NXException when the code is nonzero. Nothing joins them, so a caller who reaches the collection through MarginSolution.LoadCaseCollection and wants it empty has to write the loop. The tempting version is a foreach over the collection with DeleteLoadCase in its body, which removes load cases while the native enumeration is still under way. Whether the native side tolerates that is not something I want callers to depend on.

I add DeleteAllLoadCases, which calls ToArray first and then passes each element to DeleteLoadCase. Once ToArray returns, the enumeration is finished, so no deletion can disturb it. Going through DeleteLoadCase keeps the two JAM.StartCall calls, the handle passing and the error check in the one method that has them now. A native call that clears the whole solution would be neater, but I know of no such entry point in libaerostruct and will not assume one. Taking an array of load cases to delete would be more general, but the caller would still have to collect the array for the plain case of emptying the solution.

Take a solution with three load cases, A, B and C, enumerated in that order. Today the caller needs an array and three DeleteLoadCase calls to empty it. With the new method one call deletes A, B and C and returns 3. For a solution with no load cases, ToArray gives an empty array, the loop body never runs and the result is 0, with no native delete call made.

The case that needs a decision is a refusal partway through. If the native side refuses B, DeleteLoadCase throws, and I let that exception leave the method unchanged. A is then already deleted, while B and C have not been deleted, and no count is returned. Carrying on to C and reporting afterwards would mean choosing among several errors or inventing a combined one, and the collection reports failure only as a single NXException. I cannot promise a rollback either, so the remarks on the method state the partial result plainly. A caller who needs all or nothing probably has to set an undo mark around the call.

DeleteLoadCase keeps its signature and its comment, and MarginSolution, which constructs the collection and exposes it, needs no change. The header comment describes how the members reach native code, so it gains a sentence on the new one. A test should pin down three things: three load cases give 3 and leave ToArray empty, an empty solution gives 0, and a refusal on the second of three surfaces as NXException with the first one gone and the other two still present.

@@ -4,7 +4,8 @@
  * enumeration, and ToArray drains it into a LoadCase array. FindObject, CreateLoadCaseListBuilder
  * and DeleteLoadCase each make two JAM.StartCall calls, call native code and throw NXException
  * when the code is nonzero. Enumeration and FindObject pass the owner as a raw tag, while the
- * builder and delete calls pass it as a handle from JAM.Lookup.
+ * builder and delete calls pass it as a handle from JAM.Lookup. DeleteAllLoadCases has no native
+ * call of its own: it takes the array from ToArray and hands each load case to DeleteLoadCase.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,6 +146,29 @@
         [DllImport("libaerostruct", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_AERO_STRUCTURES_MARGIN_SOLUTION_LOAD_CASE_COLLECTION_create_load_case_list_builder"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_AERO_STRUCTURES_MARGIN_SOLUTION_LOAD_CASE_COLLECTION_create_load_case_list_builder(System.IntPtr  marginsolution, out System.IntPtr  builder);
         /// <summary>
+        /// Deletes every load case of the margin solution and returns the number of load cases deleted.
+        /// </summary>
+        /// <remarks>
+        /// The load cases are deleted one at a time, in the order in which they are enumerated. If
+        /// the native side refuses one of them, its NXException ends the call: the load cases before
+        /// it are already deleted, and no deletion is attempted for those after it.
+        /// </remarks>
+        /// <returns>The number of load cases deleted; 0 if the solution has none.</returns>
+        public int DeleteAllLoadCases()
+        {
+            // ToArray runs the enumeration to its end first, so no load case is deleted while the
+            // native enumeration is still under way.
+            LoadCase[] loadcases = ToArray();
+            foreach (LoadCase loadcase in loadcases)
+            {
+                DeleteLoadCase(loadcase);
+            }
+
+            // A refused deletion has thrown by now, so every load case in the array is deleted.
+            return loadcases.Length;
+        }
+
+        /// <summary>
         /// Deletes the specified load case object from the collection.
         ///  </summary>
         public void DeleteLoadCase(LoadCase loadcase)
